The telemetry key fragments that callers combine with their own text disagree about separators. The two document error list postfixes begin with a dot, while the inspection failed postfix does not. A caller who writes the preceding text the same way for both gets either two words run together or a doubled dot, and such events are hard to group or filter. Callers need a dependable way to obtain a complete key with exactly one dot on each side of the fragment, whichever way they write their text. Existing constants must keep their names and values, because recorded events may depend on them.

The constants in OpenDocumentErrorList and Actions are not complete event names. They are fragments that a caller concatenates with text of its own. PostfixDuringMigration and PostfixAfterMigrationFinished start and end with a dot, so they expect preceding text without one. OpenCollapsiblePanelDetailsInspectionFailedPostFix ends with a dot but does not start with one, so it expects preceding text that already ends in a dot. Nothing at that last constant says so, although its name calls it a postfix just like the other two.

The effect shows with one input. If the preceding text is "OpenErrorList" and the following text is "Row", concatenating with PostfixDuringMigration gives "OpenErrorList.DuringMigration.Row", which is right. The same text around the inspection fragment gives "OpenErrorListInspectionFailedControl.Row", where two words have merged. If the caller writes "OpenErrorList." instead, the inspection key becomes correct, but the other one turns into "OpenErrorList..DuringMigration.Row". No single way of writing the preceding text suits all three fragments.

The obvious repair is to put a leading dot on the inspection constant. I decide against it, because the value is part of an event name that dashboards or stored telemetry may already match. Callers probably compensate today by ending their own text with a dot, and those would then start sending a doubled one. The constants are also const, so a new value would reach each calling assembly only when it is rebuilt, and old and new names would mix in the meantime. All three constants therefore keep their values.

Instead, I give each fragment a method that returns the finished key: JoinDuringMigration, JoinAfterMigrationFinished and JoinOpenCollapsiblePanelDetailsInspectionFailed. All three delegate to one private helper, JoinKeyParts, so the separator rule exists in one place. The helper strips dots from the end of the preceding text, from both ends of the fragment and from the start of the following text, and then joins the parts with a single dot. With "OpenErrorList" or "OpenErrorList." and "Row" or ".Row", the results are always "OpenErrorList.DuringMigration.Row" and "OpenErrorList.InspectionFailedControl.Row".

Only the dots where the parts meet are touched. A dot inside the caller's text, as in "Errors.Open", is a legitimate level of the key and survives. A dot at the very start of the preceding text or at the very end of the following text is also left alone, because it does not come from joining the fragment.

Missing text needs a decision. Plain string concatenation treats null as empty, and a telemetry call should not begin to throw because a caller moves to the new methods. The helper therefore leaves out a part that is null, empty or made up only of dots. For example, "OpenErrorList" with null as the following text gives "OpenErrorList.DuringMigration", whereas concatenation with the constant leaves a trailing dot. Filtering the parts uses LINQ, so System.Linq has to be imported.

The comments need attention as well. The remark that the document error list postfixes keep joined text dot-separated holds only while that text has no dot of its own at the seam, so I state that condition. The inspection constant gets a comment about its missing leading dot. The header describes the class purely as constants copied into callers, so it has to mention the methods too. Callers that keep concatenating send exactly the names they send now, and each one benefits only once it switches to the matching method.

A test should pin down each method with the preceding text both with and without its trailing dot, and the following text both with and without a leading one, expecting the same key every time. It should also cover null and empty text on either side, and a preceding text with an inner dot. Checks on the literal values of the three constants are worthwhile too, since keeping them stable is half of the purpose. ExcludeFromCodeCoverage on the class does not prevent such tests; it only concerns coverage reporting.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed telemetry event names as string constants, grouped by the wizard screen that
  * raises them. Because they are const, each value is copied into every calling assembly at build
- * time, so a changed key only reaches callers once they are rebuilt.
+ * time, so a changed key only reaches callers once they are rebuilt. Keys that contain text of
+ * the caller are built by the Join methods, which place the separating dots.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PeldeRel.Migration.Wizard.Interface
 {
@@ -13,6 +15,16 @@
     [ExcludeFromCodeCoverage]
     public static class TelemetryKeys
     {
+        /// <summary>
+        /// Joins the parts with exactly one dot between them, whether or not they bring their own.
+        /// Parts that are null, empty or consist only of dots are left out.
+        /// </summary>
+        private static string JoinKeyParts(string before, string fragment, string after)
+        {
+            string[] parts = { before?.TrimEnd('.'), fragment.Trim('.'), after?.TrimStart('.') };
+            return string.Join(".", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         /// <summary>
         /// Keys for telemetry used in StartMigration
         /// </summary>
@@ -50,10 +62,27 @@
         {
             /// <summary>
             /// Both postfixes start and end with a dot, so text joined before and after them stays
-            /// dot-separated.
+            /// dot-separated as long as it brings no dot of its own there. The Join methods below
+            /// accept both forms.
             /// </summary>
             public const string PostfixDuringMigration = ".DuringMigration.";
             public const string PostfixAfterMigrationFinished = ".AfterMigrationFinished.";
+
+            /// <summary>
+            /// Builds the complete key for an event raised during the migration
+            /// </summary>
+            public static string JoinDuringMigration(string before, string after)
+            {
+                return JoinKeyParts(before, PostfixDuringMigration, after);
+            }
+
+            /// <summary>
+            /// Builds the complete key for an event raised after the migration has finished
+            /// </summary>
+            public static string JoinAfterMigrationFinished(string before, string after)
+            {
+                return JoinKeyParts(before, PostfixAfterMigrationFinished, after);
+            }
         }
 
         /// <summary>
@@ -61,7 +90,18 @@
         /// </summary>
         public static class Actions
         {
+            /// <summary>
+            /// Has no leading dot, so text put directly before it must end with one.
+            /// </summary>
             public const string OpenCollapsiblePanelDetailsInspectionFailedPostFix = "InspectionFailedControl.";
+
+            /// <summary>
+            /// Builds the complete key; the text before may end with a dot or not
+            /// </summary>
+            public static string JoinOpenCollapsiblePanelDetailsInspectionFailed(string before, string after)
+            {
+                return JoinKeyParts(before, OpenCollapsiblePanelDetailsInspectionFailedPostFix, after);
+            }
         }
     }
 }
